Sending a PLC configuration to the kernel says nothing until the whole transfer ends, so a screen cannot show the operator how far it has got. Let interested code learn, after each channel and its commands are sent, how many channels of the total are done. A faulty listener must not spoil the transfer.

The transfer to the kernel is one blocking call that hands back a single error code; the configuration object calls SendConfigToKernel and looks at the result. Inside, each channel goes out followed by its M-commands, and the loop moves on to the next channel without telling anyone. With many channels a screen can only sit still until the call returns. The class has ClientNc and the isConnected flag near the top, but nothing that outside code could subscribe to.

I want an event carrying two numbers: channels finished and channels in total. The natural moment is right after the command loop, because only then is a channel complete. Notifying per command would be finer, but a meaningful total would need a count over all channels first, and a channel is a unit the operator recognises. A callback parameter on SendConfigToKernel would also work, but it would have to pass through the configuration object that makes the call; an event leaves that call as it is.

The notification point sits inside the try block whose catch logs the exception, clears the kernel configuration and returns NullPointer. A careless progress bar handler could therefore wipe a transfer that is going well. So the raising method catches and logs listener exceptions itself, and the transfer carries on. The event runs synchronously, so a slow listener does slow the transfer. With no subscriber the method returns at once.

Take three channels that all send cleanly: today nothing is reported before the final NoError, while afterwards a listener gets 1 of 3, 2 of 3 and 3 of 3, then the same NoError. If a command of the second channel is refused, the listener has only 1 of 3, because ClearPlcConfig and the return of recCode come before the notification. The count is thus progress and not a verdict, and the returned code still decides. Tests should pin down both sequences, plus a listener that throws on the first call while the transfer still ends in NoError.

@@ -22,6 +22,27 @@
         }
         
         protected bool isConnected = true;
+        
+        // Ход передачи конфигурации в ядро: число переданных каналов и общее число каналов.
+        // Вызывается после передачи канала вместе со всеми его М-командами
+        public event Action<int, int> ChannelSent;
+        
+        // Исключение подписчика только записывается в лог и не прерывает передачу
+        protected void OnChannelSent(int sentCount, int totalCount)
+        {
+            Action<int, int> handler = ChannelSent;
+            if(handler == null)
+                return;
+            try
+            {
+                handler(sentCount, totalCount);
+            }
+            catch (Exception exc)
+            { 
+                Logger.LogException(exc);
+            }
+        }
+        
         public PlcConfigHandler()
         {
         }
@@ -247,6 +268,8 @@
 			            	return recCode;
 			            }
             		}
+            		// The channel counts as sent only when all of its commands have been sent too.
+            		OnChannelSent(i + 1, chanCount);
             	}
 	            catch (Exception exc)
 	            {
